When a scope trace is bound once and a later GetAttributes call no longer finds it, the method returns false, but the attribute properties still expose the references stored by the earlier call. The object then looks bound to a trace that the lookup did not find, and a reader can take old data, units or comments for current ones. After a call that does not reach the trace, every attribute property should be null, just as after a failed first call. The return value, and what happens when the trace is found, should stay as they are.

GetAttributes can run more than once on the same object, and its outcome has two parts: the boolean it returns and the references behind the read-only properties. Today these can disagree. The fields are written only inside the branch where the trace parameter is not null. If the method never gets that far, success stays false and is returned, but nothing touches the fields. The comment at the top of the method says as much: they keep whatever a previous call stored.

That is harmless on the first call, because the fields are still null. It goes wrong on a repeat call. Say the object is built for an identifier "Trace1" and the first call finds it, so ParameterPathAttr refers to some attribute A. If the trace is then gone from the configuration, GetParameter presumably gives null, the branch is skipped and the second call returns false. ParameterPathAttr still returns A, and the trace data, the comment and the unit labels are equally left over.

The boolean alone is weak protection. I know that one caller folds it into a running result with found &= scTrace.GetAttributes(), which tells that caller that something failed but not which trace it was. Other code handles ScopeTraceAttributes objects directly, as GetActiveTrace does by returning one. Whoever holds such an object needs its properties to tell the truth without also knowing how the last lookup went.

The shortest cure would be to null all the fields at the top of GetAttributes and let the lookup fill them again. I don't want that, because every successful refresh would then pass through a moment where all the properties are null. If anything reads them from another thread while a refresh runs, it would probably meet a null that it never meets today. So I note in a local flag, traceFound, that the trace branch was entered, and clear the fields only at the end if it was not. A successful refresh goes on replacing each reference directly, as it does now.

A single flag also covers every way of missing the trace. A null ScopeModel, a missing configuration and a missing trace parameter all leave traceFound false, so one check before the return handles them together, with no else branch at each level of nesting. The clearing itself goes into a small private method that sets the eleven fields to null, which keeps the lookup readable.

I deliberately leave one failing case alone: the trace exists, but one of its attributes is absent or has another type. There the as cast already overwrites the field with null, so no old reference survives, and the other fields hold what this very call found. Since traceFound is true, nothing is cleared and a caller that uses the attributes that were found still gets them. If "Trace1" exists without a usable ParameterPath, that property is null and ParameterDeviceNameAttr is still set, both now and afterwards. Keying the clearing on success instead of traceFound would wipe those and change more than the problem calls for.

The visible difference is that code reading a property after a failed repeat call now gets null where it used to get an old reference. A failed first call already leaves null, so careful readers probably cope, but the places that use the properties after a refresh are worth checking. If a lookup throws instead of returning null, the clearing is not reached and the fields stay as they were, which is today's behaviour too. The comments need attention as well: the one in the method becomes false, and the header should state what the properties hold after a miss.

A test should bind a trace, remove it, call GetAttributes again and expect false together with null from all eleven properties, since a field forgotten in the clearing method would be easy to overlook. It should do the same with the configuration missing. Two more cases guard the limits: a trace lacking one attribute still exposes the others, and a trace that comes back after a miss is bound again by the next call, which returns true if all its attributes are there.

@@ -4,8 +4,9 @@
  * references to eleven attributes. They are the source parameter's device name and path, the trace
  * data as a circular queue of double pairs, its type, comment and configuration description, three
  * string lists of parameter settings, and the two axis unit labels. The read-only properties
- * expose these references only after GetAttributes has run. It returns true when the trace exists
- * and all eleven attributes are present with the expected types.
+ * expose these references only after GetAttributes has run, and they follow its latest call: when
+ * that call does not find the trace, all eleven are null. GetAttributes returns true when the trace
+ * exists and all eleven attributes are present with the expected types.
  */
 namespace RENLAVO.SysDev.Scope.ScopeInterface
 {
@@ -66,11 +67,18 @@
             scopeTraceIdentifier = scpTraceIdentifier;
         }
 
+        /// <summary>
+        /// Looks the trace up and binds its attributes. It can be called again to refresh them. A
+        /// call that does not find the trace leaves every attribute property null.
+        /// </summary>
+        /// <returns>True when the trace and all eleven attributes were found.</returns>
         public override bool GetAttributes()
         {
             // Fields are assigned only when the trace parameter exists. When a lookup fails
-            // earlier, they keep whatever a previous call stored, which is null on the first call.
+            // earlier, they are cleared before returning, so that no reference stored by a
+            // previous call is taken for a current one.
             bool success = false;
+            bool traceFound = false;
 
             if (ScopeModel != null)
             {
@@ -80,6 +88,8 @@
                     var trace = config.GetParameter(scopeTraceIdentifier);
                     if (trace != null)
                     {
+                        traceFound = true;
+
                         // Each lookup uses an as cast, so an attribute that is absent and one of a
                         // different type both leave its field null.
                         parameterDeviceNameAttr = trace.GetAttribute("ParameterDeviceName") as StringAttribute;
@@ -115,7 +125,30 @@
                     }
                 }
             }
+
+            if (!traceFound)
+            {
+                ClearAttributes();
+            }
             return success;
+        }
+
+        /// <summary>
+        /// Drops the references to all eleven attributes.
+        /// </summary>
+        private void ClearAttributes()
+        {
+            parameterDeviceNameAttr = null;
+            parameterPathAttr = null;
+            traceAttr = null;
+            traceTypeAttr = null;
+            commentAttr = null;
+            configDescriptionAttr = null;
+            parametersSettingsDeviceNamesAttr = null;
+            parametersSettingsValuesAttr = null;
+            parametersSettingsPathsAttr = null;
+            unitXLabelAttr = null;
+            unitYLabelAttr = null;
         }
     }
 }
